The per-frame and timing logic of the mini game round is hard to follow and easy to break. Update mixes gauge charging, ball outline colouring, tap-to-spike handling and spiker state resets in one long method. The button effect is stopped with the same long call in two places. The 1.5 s and 1.0 s delays are bare numbers, and the two 1.0 s waits silently have to match. Please tidy this so each concern reads on its own and the shared timing lives in one place. Round behaviour, timings and outputs must stay exactly as they are.

The controller drives one round. Play sets isActive, grabs the ball and starts the MiniGameAction coroutine. That coroutine plays the button effect, waits 1.5 seconds, calls SpawnBall, waits 1.0 seconds, reads the predicted drop point and moves the spiker there. SpawnBall starts a second coroutine, TossBall, which also waits 1.0 seconds before it calls CAC.BM.Toss. The comment above the 1.5 s wait says outright that the two 1.0 s waits are meant to be the same, so that the drop prediction is read about when the toss fires. Nothing in the code enforces that, though. They are two separate literals in two methods. If someone retunes one and misses the other, the spiker runs to a prediction taken before or long after the toss, and nothing fails loudly.

Update carries most of the weight. After the cursor update and the two early returns, it fetches CAC.CM.GetTapTime(_teamNo) twice: once for the test and once for the division. It writes the ratio into CalcManager.mCalcFloat, clamps it for the cursor, then bails out when IsBallAction is false. Otherwise it colours the ball outline, turns a tap into a spike and forces the spiker back to STANDARD outside a spike. These are three different concerns in one body. The gate between them, the IsBallAction return, is easy to miss in the middle of the method.

The effect-stop call, buttonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear), appears verbatim in Stop and in the tap branch of Update. Both places mean the same thing: the prompt is over. If the stop behaviour ever changes, both have to change together. GetTossedBallPos is a private wrapper that only returns CAC.BM.GetBallDropPrediPos(), so it adds a name without adding meaning. UpdateBallOutLineColor computes its condition once and then writes ChangeOutline in two branches that differ only in the colour. TossBall passes tossVector * 1, and the multiplication by one does nothing.

My plan is to give the two delays names. I will add BUTTON_EFFECT_TIME = 1.5f and TOSS_DELAY = 1.0f next to MOVE_TIME, since the file already keeps its timing constants there as private const float. MiniGameAction will use both, and TossBall will use TOSS_DELAY. The "must match" contract then becomes a single value, and the comment on the constant says why it is shared. I also have to rewrite the timeline comment above the first wait, because it names literal seconds. It will now refer to the constants and state the same relationship.

I considered passing the delay into TossBall as a parameter, or having MiniGameAction do the toss itself without the second coroutine. The parameter adds an argument that every call site would have to get right, and that is the same sync problem in another form. Folding the toss into MiniGameAction would change when SpawnBall returns and how the two coroutines interleave within a frame. That is a behavioural risk a tidy-up should not take. A shared constant keeps both coroutines exactly as they run today.

Update keeps its early returns and the CAC.CM.UpdateMethod call in place. After that it calls UpdateGauge, keeps the IsBallAction gate with its comment, and then calls UpdateBallAction. UpdateGauge reads the tap time once into a local and keeps the write to CalcManager.mCalcFloat. That field is a shared static, and other code may probably look at it, so I leave the side effect alone rather than swap it for a pure local. UpdateBallAction holds the outline call, the tap-to-spike branch and the STANDARD reset, in their current order.

Order matters here. The gauge has to be set before the tap branch reads cursor.GetGaugeValue(). The new Update still calls UpdateGauge before UpdateBallAction, so on the frame of a tap the spike uses the value just written, exactly as now. The IsBallAction check sits between the two calls. Before the toss, the gauge still charges and taps still cannot attack. The HasSpiked return still comes first, so the gauge still freezes after a spike.

Reading the tap time once assumes GetTapTime is a plain read. It is called twice in a row today with nothing in between, and CAC.CM.UpdateMethod has already run for the frame, so it is probably side-effect free and returns the same value both times. If it were not, the current code would already be comparing one value and dividing by another, which is hardly intended.

A private StopButtonEffect helper will wrap the particle stop call with the same arguments, and both Stop and the tap branch will call it. I put it where GetTossedBallPos was, at the end of the class. GetTossedBallPos goes away, and MiniGameAction assigns tossWorldPos directly from CAC.BM.GetBallDropPrediPos(). Since the wrapper was private, no other file can depend on it.

UpdateBallOutLineColor will compute the head height once as setter.transform.position.y plus setter.GetCharaHeight(). It then calls ChangeOutline a single time with a conditional picking this.outlineColor or Color.black. The strict greater-than comparison stays as it is, so a ball exactly at head height is still black. The comment about the threshold stays accurate and remains above it.

In TossBall, tossVector * 1 becomes tossVector. Vector3 times one yields the same components, so Toss receives an identical vector. I deliberately leave the compounding tossVector.x *= Random.Range(TOSS_RATE_MIN, 1.0f) alone. Its comment documents the drift, and changing it would alter where later tosses land, which is outside a pure simplification.

Two examples show that nothing observable moves. Take a 0.6 s hold during the toss. Today GetTapTime returns 0.6, so mCalcFloat becomes 0.6 / 1.0 = 0.6 and the cursor gauge is set to 0.6. A tap that frame spikes at 0.6. With the new code the local tapTime is 0.6, mCalcFloat is again 0.6, the gauge is 0.6, and UpdateBallAction spikes at 0.6. Now take a 1.4 s hold. mCalcFloat is 1.4 in both versions and the gauge is clamped to 1.0 in both. Outside a tap, the spiker is reset to STANDARD in both unless it is in SPIKE.

For the timeline, the round still waits 1.5 s after buttonEffect.Play before SpawnBall. Then both MiniGameAction and TossBall wait 1.0 s, so the prediction read and the toss still land about together. Callers see nothing new. Init, Play, Stop, isActive and IsBallAction keep their names and meaning. Stop still clears the effect and restores gravity, and the scene's checks of IsBallAction and isActive read the same state.

A test worth having would drive Update with a stubbed tap time and check three things. The gauge should equal min(tapTime / GAUGE_MAX_NEED_TIME, 1). Before IsBallAction is set, no spike should happen even on a tap. After it is set, a tap should spike at the gauge value and stop the effect. A second test would pin that the drop prediction is read in the same frame window as the toss, which guards the TOSS_DELAY contract.

@@ -39,6 +39,11 @@
 
     private const float TOSS_TIME = 2.5f;
     private const float MOVE_TIME = 0.5f;
+    // Seconds the button effect runs before the setter throws the ball up.
+    private const float BUTTON_EFFECT_TIME = 1.5f;
+    // Seconds between the throw-up and the toss. TossBall and MiniGameAction both wait this long,
+    // so the drop prediction is read about when the toss fires.
+    private const float TOSS_DELAY = 1.0f;
     public bool isActive;
     private const float TOSS_RATE_MIN = 0.4f;
     public bool useBM ;  //使用ボールマネージャー
@@ -67,7 +72,7 @@
     public void Stop()
     {
         isActive = false;
-        buttonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        StopButtonEffect();
 
         Physics.gravity = GameDataParams.DEF_GRAVITY;
     }
@@ -97,28 +102,47 @@
 
         CAC.CM.UpdateMethod();
 
+        UpdateGauge();
+
+        // Until the toss is under way, only the gauge runs, and taps cannot attack.
+        if (!IsBallAction) { return; }
+
+        UpdateBallAction();
+    }
+
+    /// <summary>
+    /// Fills the charge gauge from the tap time, or resets it when there is no tap.
+    /// </summary>
+    private void UpdateGauge()
+    {
+        float tapTime = CAC.CM.GetTapTime(_teamNo);
+
         //タップ時間があったらチャージゲージをON
-        if (CAC.CM.GetTapTime(_teamNo) > 0)
+        if (tapTime > 0)
         {
             // For example, a 0.6 s tap gives 0.6, and a 1.4 s tap gives 1.4, which is clamped to 1
             // for the cursor.
-            CalcManager.mCalcFloat = CAC.CM.GetTapTime(_teamNo) / GAUGE_MAX_NEED_TIME;
+            CalcManager.mCalcFloat = tapTime / GAUGE_MAX_NEED_TIME;
             cursor.SetGauge(Mathf.Min(CalcManager.mCalcFloat, 1.0f));
         }
         else
         {
             cursor.ResetGauge();
         }
-
-        // Until the toss is under way, only the gauge runs, and taps cannot attack.
-        if (!IsBallAction) { return; }
-
+    }
+
+    /// <summary>
+    /// Runs once the toss is under way: colours the ball outline, turns a tap into a spike at the
+    /// gauge value and keeps the spiker in STANDARD outside a spike.
+    /// </summary>
+    private void UpdateBallAction()
+    {
         UpdateBallOutLineColor();
 
         if (CAC.CM.IsTap(_teamNo))
         {
             //エフェクト終了
-            buttonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            StopButtonEffect();
 
             spiker.CanAttack = true;
             spiker.AttackAction(cursor.GetGaugeValue());
@@ -138,14 +162,8 @@
     {
         // The threshold is the setter's position plus its height, so the outline turns green only
         // above head level.
-        if (ballObj.transform.position.y > setter.transform.position.y + setter.GetCharaHeight())
-        {
-            ballObj.ChangeOutline(this.outlineColor);
-        }
-        else
-        {
-            ballObj.ChangeOutline(Color.black);
-        }
+        float headHeight = setter.transform.position.y + setter.GetCharaHeight();
+        ballObj.ChangeOutline(ballObj.transform.position.y > headHeight ? this.outlineColor : Color.black);
     }
 
     //ミニゲームのアニメーション　トス行ってきま～す
@@ -156,16 +174,15 @@
         CAC.CM.ResetTouchData( 0, true );
 
         buttonEffect.Play();
-        // Timeline: 1.5 s of button effect, then the throw-up. TossBall waits 1.0 s before
-        // tossing, and this coroutine waits the same 1.0 s, so the drop prediction is read about
-        // when the toss fires.
-        yield return new WaitForSeconds(1.5f);
+        // Timeline: BUTTON_EFFECT_TIME of button effect, then the throw-up. TossBall and this
+        // coroutine both wait TOSS_DELAY, so the drop prediction is read about when the toss fires.
+        yield return new WaitForSeconds(BUTTON_EFFECT_TIME);
 
         //投げるアニメーション
         SpawnBall();
-        yield return new WaitForSeconds(1.0f);
-
-        this.tossWorldPos = GetTossedBallPos();
+        yield return new WaitForSeconds(TOSS_DELAY);
+
+        this.tossWorldPos = CAC.BM.GetBallDropPrediPos();
 
         //スパイカーがボール待ち移動開始 単調移動
         spiker.MoveToPos(tossWorldPos, MOVE_TIME);
@@ -193,11 +210,11 @@
 
     IEnumerator TossBall()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(TOSS_DELAY);
         // The x component is multiplied by a random factor in 0.4 to 1. For example, with a factor
         // of 0.6, -2 becomes -1.2 on the first toss and -0.72 on the next.
         tossVector.x *= Random.Range(TOSS_RATE_MIN, 1.0f);
-        CAC.BM.Toss(setter, 0f, tossVector * 1, true);
+        CAC.BM.Toss(setter, 0f, tossVector, true);
         ballObj.GetRigid().angularVelocity = setter.transform.right * 0.2f;
         setter.TossStandbyMotion();
 
@@ -205,10 +222,11 @@
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.TOSS);
     }
 
-    private Vector3 GetTossedBallPos()
-    {
-        Vector3 ballStayPos = CAC.BM.GetBallDropPrediPos();
-
-        return ballStayPos;
+    /// <summary>
+    /// Ends the button prompt effect and clears its particles.
+    /// </summary>
+    private void StopButtonEffect()
+    {
+        buttonEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 }
